Reading a single category returns only its direct parent. Any category above that is missing: the parent carries a stored parent ID, but its own parent object is empty. The full path of a nested category therefore can't be shown from a single read, and saving such a parent silently turns it into a top-level category. Callers of this class should be able to ask for a category together with everything above it, up to the top. The existing single read must keep its result and cost, and damaged hierarchies must not hang the read.

GetCategory reads one row, turns it into a model and, if ParentID is above 0, runs a second query for the row with that ID. The result of that second query becomes Category.Parent and the work ends there. The comment in that block says so openly: for category 7 with ParentID 3, row 3 is fetched, but that parent's own Parent stays unset even if its ParentID is above 0.

That leaves the caller with a half-filled object. The parent's ParentID holds the stored number while its Parent is null, so nothing in the object graph says what lies above. Anyone who wants to print a path such as household, food, bakery from one read gets the last two names at most, and has to call again with the parent's ParentID to go further.

The gap matters more on the write side. The comment in Update states that ParentID is taken from the Parent object and that a null Parent is written as 0. Take the parent out of a category read this way, rename it and pass it to Update, and its link upwards is overwritten with 0. The user only wanted to rename something and has moved a whole branch to the top level.

Concretely, suppose row 7 has ParentID 3, row 3 has ParentID 1 and row 1 has ParentID 0. Under the present lines, GetCategory(7) gives category 7 with Parent 3, and on that parent ParentID is 1 and Parent is null. Saving that parent writes ParentID 0 for row 3. With the chain requested, 7 points to 3, 3 points to 1, and 1 has no parent, so saving 3 writes ParentID 1, as stored.

I don't want to make GetCategory(int) walk the chain for everybody. That would add a query per level to each existing call and change what callers receive. So the one-argument method keeps its signature and passes false to a second form that takes LoadAllParents. With false the sequence is as before: one query for the row, one for the direct parent if ParentID is above 0, then stop.

An optional parameter on the existing method looks shorter, but it's the wrong tool here. The class implements ICategory, and a method with an extra optional parameter doesn't satisfy an interface member that takes only an int. Two methods keep the contract intact. The consequence is that code holding only the interface probably can't reach the new form until the contract offers it too; that is a separate step, and this class is useful without it.

The other route the code suggests is GetAll, which links parents by searching the loaded list. Calling it and picking one entry would give a linked chain in a single query. But it reads every category to return one, and a loop in the stored data would come back as objects that point at each other in a circle. A category tree is probably only a few levels deep, so one small query per level seems the better price for a single read.

I split the walk into two private methods. ReadParent fetches one row by ID and returns null if the data set, its table or the row is missing, which are the same three checks the parent lookup makes today. LoadParents does the climbing. The first read in GetCategory stays where it is, because its handling of an absent result is slightly different and I have no reason to alter it.

Stored data can contain a loop, since nothing in these lines stops a category from being placed under its own descendant. A plain while loop on ParentID would then never finish. LoadParents therefore remembers each parent ID it has looked up and stops when one comes round again. HashSet fits because Add reports whether the value was new, and System.Collections.Generic probably needs no new import, given that the file already works with List and Dictionary.

I deliberately don't put the starting category's own ID in that set. A row 5 whose ParentID is 5 gets a second copy of itself as Parent today, and it should still do so without the option. With rows 3 and 4 pointing at each other, asking for 3 with all parents loads 4, then a fresh copy of 3, and stops because 4 has been looked up already. The chain is finite, its first step is the same in both modes, and no object refers back to itself.

A missing row is the other irregular case. If 7 points to 3 and 3 points to 9, but row 9 is gone, the walk sets 7's parent to 3 and ends. Category 3 keeps ParentID 9 with a null Parent, the same outcome the direct parent lookup has today when its row is absent. I don't want an exception here, because the requested category itself was found. Saving 3 in that state still writes 0, though, so the option helps only where the chain is complete.

IsChanged needs care. ToCategory hands out models marked unchanged, but assigning Parent afterwards may well set the flag again; I can't tell from here what the setter does. GetCategory already clears the flag on the requested category at the end, but the categories above it now get a Parent assigned too. So LoadParents clears the flag on each category straight after linking it, and no ancestor should come back looking edited merely because it was read.

One small difference sits in the query text. Today the parent's ID is formatted from the raw row value, whereas ReadParent gets the integer the model holds. Both should give the same number whenever the value is above 0, since ParentID is read from that same column. The comments that describe the one-level read also need adjusting: the file header, the note in Update about a null Parent, and the one in ToCategory about the -1 fallback, which now also marks the end of the chain.

A test should pin four things using a fake table source. With rows 7, 3 and 1, the one-argument call must yield a null grandparent and exactly two reads, while the full read must reach 1, with all three categories unchanged, in three reads. The pair 3 and 4 pointing at each other must return rather than hang. A missing row 9 must leave the last found category with its stored ParentID. Finally, an unknown ID must still return null in both forms.

@@ -2,7 +2,8 @@
  * Maps rows of the booking-category table to Model.Category objects and writes them back through
  * TableManager on DatabaseInfo.Connection. Reads go through ToCategory, which fills ID, Name and
  * ParentID from a DataRow. GetAll then links parents by searching the loaded list, while
- * GetCategory fetches the parent with a second query. Writes build UpdateValue groups or a one-row
+ * GetCategory fetches the direct parent with a second query or, on request, every category above
+ * it with one query per level. Writes build UpdateValue groups or a one-row
  * DataTable, and the caller supplies the WHERE text for Update, Delete and the column updates.
  * Reads, Insert and a successful Update leave the model with IsChanged cleared.
  */
@@ -85,6 +86,20 @@
         /// </summary>
         public Model.Category GetCategory(int ID)
         {
+            // Only the direct parent is loaded here, which costs at most one additional query.
+            return GetCategory(ID, false);
+        }
+
+        /// <summary>
+        /// Liest eine einzelne Kategorie aus der Tabelle, wahlweise mit allen übergeordneten Kategorien
+        /// </summary>
+        /// <param name="ID">ID der gesuchten Kategorie</param>
+        /// <param name="LoadAllParents">
+        /// true: alle Elternkategorien bis zur obersten Ebene werden geladen,
+        /// false: nur die direkte Elternkategorie wird geladen
+        /// </param>
+        public Model.Category GetCategory(int ID, bool LoadAllParents)
+        {
             try
             {
                 Model.Category Category = null;
@@ -107,24 +122,11 @@
                     Category = ToCategory(lTable, lRow);
 
                     // Laden der Elternlevel
-                    if(Category.ParentID > 0)
-                    {
-                        // Only one level is loaded. For category 7 with ParentID 3, row 3 is
-                        // fetched, but that parent's own Parent stays unset even if its ParentID
-                        // is above 0.
-                        lSql = string.Format("Select * From {0} Where ID = {1}", DatabaseInfo.TN_BookingCategories, lRow["ParentID"]);
-
-                        DataSet lParentDataSet = TableManager.ReadTable(DatabaseInfo.Connection, lSql);
-
-                        // If the parent row is missing, Parent stays null while ParentID keeps the
-                        // stored value.
-                        if(lParentDataSet != null && lParentDataSet.Tables.Count > 0 && lParentDataSet.Tables[0].Rows.Count > 0)
-                        {
-                            DataRow lParentRow = lParentDataSet.Tables[0].Rows[0];
-                            Model.Category lCategory = ToCategory(lParentDataSet.Tables[0], lParentRow);
-                            Category.Parent = lCategory;
-                        }
-                    }
+                    // Without LoadAllParents only one level is loaded. For category 7 with
+                    // ParentID 3, row 3 is fetched, but that parent's own Parent stays unset even
+                    // if its ParentID is above 0. With LoadAllParents the parent of row 3 is
+                    // fetched as well, and so on up to the top-level category.
+                    LoadParents(Category, LoadAllParents);
 
                     Category.IsChanged = false;
                 }
@@ -148,7 +150,8 @@
                 // The ID column is not part of the values, so Where alone selects the row, e.g.
                 // "ID = 4". ParentID is taken from the Parent object, not the ParentID property. A
                 // category whose Parent is null is written with ParentID 0 even if it was loaded
-                // with ParentID 3.
+                // with ParentID 3. This also applies to a parent taken from GetCategory(ID), whose
+                // own Parent is unset. Read with LoadAllParents if such a parent is to be saved.
                 UpdateValue lUpdateValues = CategoryToUpdateValues(Category);
                 lUpdateValues.Where = Where;
                 lUpdateValueLine.Add(lUpdateValues);
@@ -286,6 +289,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Lädt die direkte Elternkategorie oder alle Elternkategorien bis zur obersten Ebene
+        /// </summary>
+        private void LoadParents(Model.Category Category, bool LoadAllParents)
+        {
+            try
+            {
+                // Every parent ID is looked up only once. If the stored rows form a loop, e.g. 3
+                // below 4 and 4 below 3, Add returns false on the first repeated ID and the walk
+                // ends. The ID of the starting category is not entered beforehand, so the first
+                // level is the same with and without LoadAllParents.
+                HashSet<int> lLoadedIDs = new HashSet<int>();
+                Model.Category lChild = Category;
+
+                while(lChild.ParentID > 0 && lLoadedIDs.Add(lChild.ParentID))
+                {
+                    Model.Category lParent = ReadParent(lChild.ParentID);
+
+                    // If the parent row is missing, Parent stays null while ParentID keeps the
+                    // stored value.
+                    if(lParent == null)
+                        break;
+
+                    // IsChanged is reset after Parent is assigned, so the loaded parents start
+                    // unchanged as well.
+                    lChild.Parent = lParent;
+                    lChild.IsChanged = false;
+
+                    if(!LoadAllParents)
+                        break;
+
+                    lChild = lParent;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gibt eine Kategorie als UpdateValue-Gruppe zurück
         /// </summary>
         private UpdateValue CategoryToUpdateValues(Model.Category Category, bool SetIDToValues = false)
@@ -322,7 +365,8 @@
             {
                 Model.Category lCategory = new Model.Category();
                 // ID and Name are read with the helpers' default fallbacks, while ParentID gets
-                // -1. Callers treat any ParentID not above 0 as having no parent.
+                // -1. Callers treat any ParentID not above 0 as having no parent, and LoadParents
+                // ends its walk at such a category.
                 lCategory.ID = GetRowValueInt(Table, "ID", Row);
                 lCategory.Name = GetRowValueStr(Table, "Name", Row);
                 lCategory.ParentID = GetRowValueInt(Table, "ParentID", Row, -1);
@@ -337,6 +381,30 @@
             }
         }
 
+        /// <summary>
+        /// Liest eine Elternkategorie anhand ihrer ID, ohne deren eigene Elternkategorie
+        /// </summary>
+        private Model.Category ReadParent(int ParentID)
+        {
+            try
+            {
+                string lSql = string.Format("Select * From {0} Where ID = {1}", DatabaseInfo.TN_BookingCategories, ParentID);
+                DataSet lDataSet = TableManager.ReadTable(DatabaseInfo.Connection, lSql);
+
+                // A missing row gives null, the caller decides what that means for the child.
+                if(lDataSet == null || lDataSet.Tables.Count <= 0 || lDataSet.Tables[0].Rows.Count <= 0)
+                    return null;
+
+                DataTable lTable = lDataSet.Tables[0];
+
+                return ToCategory(lTable, lTable.Rows[0]);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion End of Private Methods
     }
 }
